The history tests check the 52-entry cap only by its count and the newest entry. Nothing shows that the oldest entries are the ones dropped, or that a move to the front keeps the size. Nothing shows that revisiting real pages through the window leaves one entry per page rather than stacking duplicates. Both behaviours should be pinned down.

The cap test feeds P.0 to P.59 through addToHistory and then asserts only that the list holds 52 items and that P.59 is first. Its comment says P.0 to P.7 are dropped, but no assertion checks that. A list that kept the 52 oldest entries, or cut entries from the wrong end, would still hold 52 items. If P.59 were inserted at the front before the trim, it would also still come first. After P.55 is added the second time, the test only looks at index 1. It never confirms that the list is still 52 long and that P.55 is still first.

To close that gap I want the tail of the list pinned. After sixty entries the last index is 51. Keeping the newest 52 of P.0 to P.59 leaves P.8 through P.59, so Items[51] must be P.8 and P.7 must be absent. That is exactly what the existing comment claims. When P.55 is moved to the front, the count stays 52 and P.8 stays last, because a move neither adds nor drops an entry. I check both after the repeated P.55 as well, together with Items[0] being P.55. I keep these inside the existing test rather than in a new one, because they depend on the same sixty-entry setup.

The second gap is that the no-duplicate rule is only exercised by calling addToHistory directly with fabricated strings. The real path goes through page opening, where the entry text is the page name followed by its id. The opening-a-page test already shows that opening page 2 and then page 4 through the page number box gives Widgets.4 followed by About.2. It also shows that openNode accepts an entry's text. A new test can build on that. It opens page 2, moves to page 4 through the page number box the same way, and then opens page 2 again. The expected history is About.2 then Widgets.4, two entries and not three. Then openNode("Widgets.4") should land on node 4 and give Widgets.4 then About.2. I reach page 4 through the box rather than App.OpenPage because the box route is the one already shown to work for that id. App.OpenPage probably relies on the tree node being reachable, and I have not checked that for page 4.

No edits are made to the editor in the new test, so no save prompt appears and no reply has to be queued. The earlier page tests move between pages the same way without replies. The history starts the run empty enough that page 2 is the only entry after the first open, as the existing assertion on Items[0] and the two-item list imply.

For example, with the present assertions a history that kept P.1 to P.51 with P.59 forced to the front would pass the count and first-item checks. With the new checks Items[51] would be P.51 rather than P.8, and P.7 would be present, so the test fails as it should.

@@ -291,12 +291,39 @@
                     App.Call(typeof(OzFormActions), null, "addToHistory", "P." + i);
                 Assert.Equal(52, F.listBoxHistory.Items.Count);
                 Assert.Equal("P.59", F.listBoxHistory.Items[0]);
+                // The oldest survivor, P.8, sits at the end of the list, and P.7 is gone.
+                Assert.Equal("P.8", F.listBoxHistory.Items[51]);
+                Assert.DoesNotContain("P.7", F.listBoxHistory.Items.Cast<string>());
                 // Adding P.55 again moves it to the front instead of duplicating it, so P.54 now
                 // follows P.56. Adding the entry already at the front leaves the order unchanged.
                 App.Call(typeof(OzFormActions), null, "addToHistory", "P.55");
                 Assert.Equal(new[] { "P.55", "P.59", "P.58", "P.57", "P.56", "P.54" }, F.listBoxHistory.Items.Cast<string>().Take(6));
                 App.Call(typeof(OzFormActions), null, "addToHistory", "P.55");
                 Assert.Equal("P.59", F.listBoxHistory.Items[1]);
+                // Moving entries to the front neither grows nor trims the list.
+                Assert.Equal("P.55", F.listBoxHistory.Items[0]);
+                Assert.Equal(52, F.listBoxHistory.Items.Count);
+                Assert.Equal("P.8", F.listBoxHistory.Items[51]);
+            });
+        }
+
+        [Fact]
+        public void ReopeningPagesMovesTheirHistoryEntryToTheFront()
+        {
+            App.Run(() =>
+            {
+                // Opening About.2, then Widgets.4 through the page number box, then About.2 again
+                // leaves one entry per page, with the page opened last first.
+                App.OpenPage(2);
+                F.textBoxPageNumber.Text = "4";
+                F.ButtonPageNumberGo.PerformClick();
+                App.OpenPage(2);
+                Assert.Equal(new[] { "About.2", "Widgets.4" }, F.listBoxHistory.Items.Cast<string>());
+                // Reopening Widgets.4 from its history entry text moves it back to the front
+                // without adding a third entry.
+                OzFormActions.openNode("Widgets.4");
+                Assert.Equal(4, App.Ceo.Editor.currentNodeId);
+                Assert.Equal(new[] { "Widgets.4", "About.2" }, F.listBoxHistory.Items.Cast<string>());
             });
         }
 
